The fallback executor tests repeat the same setup in every case. Each one spells out a full fake route by hand, with the route name, availability and outcome, and then repeats the same call against the shared candidate with no cancellation. The route names matter because the execution-mode strings the tests assert are built from them. With the names typed again in every test, it is easy for one copy to drift and for the intent of a case to get lost. The setup should state only what differs between cases, and every check should stay as it is.

Every test in this class builds two fake routes and wires them through `Create`. Three of the four tests then run the shared `Candidate` with `CancellationToken.None`. Each fake is built with the full constructor: a mode string, a `canExecute` flag and an outcome string. In almost every case the mode is "primary" or "fallback", availability is true and the outcome is "executed". The status test uses the same constructor with positional arguments (`new FakeExecutor("primary", false, "executed")`), while the others use named arguments. So the setup is not only repeated but also written two different ways.

The repetition has a real cost. The mode string a fake is built with is what it reports as `ExecutionMode` and in `GetStatus`. The assertions such as "primary+fallback-ready", "primary->fallback-fallback" and "primary-suppressed->fallback-fallback" are probably composed by the executor from those route modes. If one test spelled "fallback" differently, its mode assertion would fail for a reason that has nothing to do with the behaviour under test. A reader also has to scan each construction to find the one argument that differs. In the second test that is "execution-failed". In the third it is `canExecute: false` on the primary. In the fourth it is `false` on both.

I want each test to say only what is special about it. Two small factories do that: `Primary(...)` and `Fallback(...)`. Each fixes the route name and defaults to an available route that reports "executed". A test then reads `Primary(outcome: "execution-failed")` or `Primary(canExecute: false)`, and the deviation is the only thing on the line. The route names live in one place, right beside `Create`, which is the other piece of shared wiring.

The repeated `ExecuteAsync(Candidate, CancellationToken.None)` is the second duplication. It appears four times: once in the first test, twice in the second and once in the third. One helper, `ExecuteOnceAsync(executor)`, runs the shared candidate with no cancellation. I considered a helper that takes the two routes and does both the create and the execute. That does not work for the second test. It has to run the same `FallbackOverlayCommandExecutor` instance twice, because the primary suppression is state held by that executor, and recreating it would hide that. So the helper takes the executor, and the other tests pass `Create(primary, fallback)` straight into it. That keeps one helper instead of two overloads.

I also considered making the whole class a `[Theory]` with inline data. The four cases assert quite different things: call counts, reference identity via `Assert.Same`, mode strings over two calls, and a status flag. Folding them into one data-driven method would blur them and probably weaken some checks. Plain factories keep every assertion exactly as it stands.

The defaults have to match what the tests use today, so no behaviour changes. In the first test both routes were `canExecute: true, outcome: "executed"`. With the defaults, `Primary()` and `Fallback()` build the same fakes as before. The `Result` is `new(true, false, false, true, "executed", "The primary route reported executed.", "primary", null, null, [])`, the same values as before, and the test still expects "primary+fallback-ready" with one primary call and no fallback calls. In the second test, `Primary(outcome: "execution-failed")` still yields a result whose success flag is false, because the fake sets success only for "executed". The executor therefore still falls back, and then suppresses the primary on the second call. The expected counts stay at 1 and 2.

The third test relies on `Assert.Same(fallback.Result, result)`. That stays valid because `Fallback()` returns a `FakeExecutor` whose `Result` is a get-only property initialised once. The local still holds the same instance that `Create` receives. The factories return the concrete `FakeExecutor` type, not the interface, so `Executions` and `Result` stay reachable from the tests. The status test becomes `Create(Primary(canExecute: false), Fallback(canExecute: false))`. That is the same two unavailable routes with outcome "executed", so `GetStatus(Candidate).CanExecute` is still expected to be false.

The factory names differ from the locals `primary` and `fallback` only by case, which C# keeps distinct. There is no collision inside the test bodies. The parameters are optional, so the test methods can name only the one they change. That matches the named-argument style the file already uses.

Nothing outside the class depends on these private members. The doc comments on `Candidate` and `FakeExecutor` remain true: every executing test still uses the same candidate, and the fake still counts calls and succeeds only on "executed". I add short doc comments on the new helpers in the same style, so it is clear that the defaults describe a healthy route and that tests override only what the case is about. No assertion is removed or loosened. Each test keeps its exact expected outcome, mode string, call counts and identity check.

@@ -12,10 +12,10 @@
     [Fact]
     public async Task AcceptedPrimaryResultSkipsTheFallback()
     {
-        var primary = new FakeExecutor("primary", canExecute: true, outcome: "executed");
-        var fallback = new FakeExecutor("fallback", canExecute: true, outcome: "executed");
+        var primary = Primary();
+        var fallback = Fallback();
 
-        var result = await Create(primary, fallback).ExecuteAsync(Candidate, CancellationToken.None);
+        var result = await ExecuteOnceAsync(Create(primary, fallback));
 
         Assert.Equal("executed", result.Outcome);
         // The mode string records that the fallback was ready but never used.
@@ -27,14 +27,14 @@
     [Fact]
     public async Task FailedPrimaryFallsBackAndIsSuppressedOnTheNextCall()
     {
-        var primary = new FakeExecutor("primary", canExecute: true, outcome: "execution-failed");
-        var fallback = new FakeExecutor("fallback", canExecute: true, outcome: "executed");
+        var primary = Primary(outcome: "execution-failed");
+        var fallback = Fallback();
         var executor = Create(primary, fallback);
 
-        var first = await executor.ExecuteAsync(Candidate, CancellationToken.None);
+        var first = await ExecuteOnceAsync(executor);
         // After a failure the primary is suppressed, so the second call goes straight to the
         // fallback.
-        var second = await executor.ExecuteAsync(Candidate, CancellationToken.None);
+        var second = await ExecuteOnceAsync(executor);
 
         Assert.Equal("executed", first.Outcome);
         Assert.Equal("primary->fallback-fallback", first.ExecutionMode);
@@ -46,10 +46,10 @@
     [Fact]
     public async Task UnavailablePrimaryReturnsTheFallbackResultAsIs()
     {
-        var primary = new FakeExecutor("primary", canExecute: false, outcome: "executed");
-        var fallback = new FakeExecutor("fallback", canExecute: true, outcome: "executed");
+        var primary = Primary(canExecute: false);
+        var fallback = Fallback();
 
-        var result = await Create(primary, fallback).ExecuteAsync(Candidate, CancellationToken.None);
+        var result = await ExecuteOnceAsync(Create(primary, fallback));
 
         // When the primary cannot execute, the fallback's result object is passed back unwrapped.
         Assert.Same(fallback.Result, result);
@@ -59,13 +59,31 @@
     [Fact]
     public void StatusCannotExecuteWhenNeitherRouteCan()
     {
-        var executor = Create(new FakeExecutor("primary", false, "executed"), new FakeExecutor("fallback", false, "executed"));
+        var executor = Create(Primary(canExecute: false), Fallback(canExecute: false));
 
         Assert.False(executor.GetStatus(Candidate).CanExecute);
     }
 
     private static FallbackOverlayCommandExecutor Create(IOverlayCommandExecutor primary, IOverlayCommandExecutor fallback) =>
         new(primary, fallback, NullLogger<FallbackOverlayCommandExecutor>.Instance);
+
+    /// <summary>
+    /// Runs the shared candidate once without cancellation.
+    /// </summary>
+    private static Task<ControlExecutionResult> ExecuteOnceAsync(FallbackOverlayCommandExecutor executor) =>
+        executor.ExecuteAsync(Candidate, CancellationToken.None);
+
+    /// <summary>
+    /// Primary route that is ready and reports "executed" unless a test overrides either.
+    /// </summary>
+    private static FakeExecutor Primary(bool canExecute = true, string outcome = "executed") =>
+        new("primary", canExecute, outcome);
+
+    /// <summary>
+    /// Fallback route that is ready and reports "executed" unless a test overrides either.
+    /// </summary>
+    private static FakeExecutor Fallback(bool canExecute = true, string outcome = "executed") =>
+        new("fallback", canExecute, outcome);
 
     /// <summary>
     /// Fixed-result route. Success is true only for the "executed" outcome, and Executions counts
